A firmware update that fails only returns false, and nothing else is left behind to say why. The caller cannot tell whether the board never entered the bootloader, the ROM file would not parse, all flashing attempts failed, the bootloader reported a CRC or validation error, or the board never came back afterwards. While an update runs, `IsWritingFirmware` only says that something is happening. Tools that drive updates need to show progress and report the step where an update stopped, along with any error code the bootloader returned. They need this to support users and to decide whether a retry makes sense.

Today `WriteFirmware` raises the static `isWritingFirmware` flag, calls `executeWriteFirmware` and lowers the flag again. The only result is the boolean. `executeWriteFirmware` has many separate exits that return false:
- the early `IsConnected` check;
- `tryFindDevice(BOOTLOADER_PID)` failing after `CallBootloader`;
- the bootloader-side device not opening;
- `ParseHexFile` rejecting the file;
- all `Upgrade` attempts failing;
- `Send_BL_GetFinalCRC` returning something other than `NoError`;
- `Send_BL_WriteValidation` returning nonzero;
- the board not reappearing under `APPLICATION_PID`;
- the application-side open failing;
- the closing `SendResetCommand` not giving `Ready`.

From the outside these exits all look the same. The bootloader error codes are even held in a local `errorcode` and then thrown away.

That is the gap I want to close. A failed update can fail in very different ways. An unparsable ROM is a bad input and safe to retry with another file. A validation error after flashing means the board holds a questionable image. A board that never returns under its application ID needs a physical look. Users of this API get no help telling these apart.

Changing the return type of `WriteFirmware` is out of the question. It implements the shared API interfaces, and the `verify` parameter and bool result are probably fixed there. Throwing exceptions for the failures would change what callers get today. So I leave the result and the exit paths exactly as they are and record extra state on the instance. That state is a current step, a count of flashing attempts, and the last bootloader error code, each readable through a public property.

For the step I define a public enum nested in the class, `FirmwareStep`. Its values follow the order of the procedure:
- `None`, `CheckingConnection`, `ParkingVents`;
- `EnteringBootloader`, `OpeningBootloader`, `ParsingRomFile`;
- `Flashing`, `CheckingFinalCRC`, `ValidatingWrite`;
- `WaitingForApplication`, `OpeningApplication`, `Resetting`;
- `Completed`.

The property is called `FirmwareUpdateStep`. It cannot share the enum's name, because a nested type and a member of the same name in one class would clash. While an update runs, the property names the step in progress. After `WriteFirmware` returns false, it still holds the step the procedure stopped at. `Completed` is set only when the result is true. This single value covers both the progress display and the post-mortem, so I don't need a separate "failed at" field.

`executeWriteFirmware` assigns the step just before each phase begins:
- the connection check;
- the vent parking, whose three calls keep their results unchecked as today, so the update can never stop at `ParkingVents`;
- `CallBootloader` and the wait for `BOOTLOADER_PID`;
- the open in the bootloader;
- `InitializeBuffers` with `ParseHexFile`;
- `Send_BL_GetVersion` and the upgrade loop;
- the final CRC, which is entered only when `fwVersion == 512`, so boards with other bootloader versions go from `Flashing` straight to `ValidatingWrite`;
- the validation;
- the close and the search for the application PID after `ExitBootloader`;
- the reopen;
- the reset.

Because the assignment comes before the work, a return false inside a phase leaves that phase's name in place.

The attempt counter is incremented right after each `blc.Upgrade()` call inside the existing loop. The loop runs at most 3 times because `nbiter` starts at 3 and breaks at 0, so the counter ends between 1 and 3 whenever flashing was reached. It stays 0 when the update stopped earlier. This tells a caller the difference between "flashed on the second try" and "all three tries failed", which the boolean hides.

For the error code, I copy `errorcode` into the instance field only on the two failing branches. One is the CRC branch returning something other than `(byte)BootloaderError.NoError`. The other is validation returning nonzero. In every other case the field keeps `NoError`. I expose it as a byte rather than as `BootloaderError`, because the existing code already compares validation results against a plain 0. I should not assume every byte the bootloader returns maps to a named value.

`WriteFirmware` resets all three fields before raising `isWritingFirmware`. A caller that polls `IsWritingFirmware` and then reads the step must never see the previous run's `Completed` or its stale error code as if it belonged to the run just started.

The flag is static and shared across instances. The new fields are per instance, because they describe this device's update. Other threads, such as a UI polling progress, read the new fields while the updating thread writes them. I mark them `volatile` so those reads see fresh values. Enums backed by int, plus int and byte, are all allowed as volatile fields, and single writes of them are atomic anyway.

Two examples. First, a ROM file that `ParseHexFile` rejects. Today `WriteFirmware` returns false and that is all. After the change it still returns false, and `FirmwareUpdateStep` reads `ParsingRomFile`, `FirmwareUpdateAttempts` reads 0 and `FirmwareUpdateErrorCode` reads `NoError`.

Second, a board reporting bootloader version 512 whose first `Upgrade` succeeds but whose `Send_BL_GetFinalCRC` returns a nonzero code. Today the result is false with the code lost. After the change the result is still false, the step is `CheckingFinalCRC`, the attempt count is 1, and the code is whatever `Send_BL_GetFinalCRC` returned. A fully successful run returns true with step `Completed`, attempts from 1 to 3 and code `NoError`.

Some things I leave alone:
- The timings: the 4 s vent pause, the 400 ms pause, the 5 s retry pause and the application search loop.
- The order of device calls.
- The unused `verify` argument.
- `isWritingFirmware`, which is still cleared only on a normal return as before.

If an exception escapes `executeWriteFirmware`, the step simply stays at the phase that threw. That is also useful information, and it changes nothing a caller sees today.

The class header comment describes the update procedure, so I extend it to say the step, the attempts and the error code are recorded. The existing comments inside `executeWriteFirmware` stay accurate, since the calls they describe do not change.

A test should pin down a few things:
- A fresh instance reports `None` with zero attempts.
- A disconnected device stops at `CheckingConnection`.
- A successful run ends at `Completed`.
- A second run does not inherit the first run's error code or attempt count.
- Three failed upgrades give `Flashing` with 3 attempts.

`HIDevice` is a public field, so those paths can probably be driven with a substitute device. The bootloader cases may still have to be checked on real hardware, since `BootloaderCommunication` is created inside the method.

@@ -6,7 +6,8 @@
  * naming the data ID, and the transfer ends with one WriteEnd. Insertion events from the watcher
  * are queued and consumed on a background thread that reopens the device, except during S3
  * suspend. Firmware update parks the vents, enters the bootloader, flashes with retries, then
- * waits for the board to return under its application ID.
+ * waits for the board to return under its application ID; it records the step it has reached,
+ * the number of flashing attempts and any bootloader error code, so a failed update can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
         private static bool isWritingFirmware = false;
 
         /// <summary>
+        /// Steps of WriteFirmware, in the order they run. While an update runs, FirmwareUpdateStep
+        /// names the step in progress; once WriteFirmware has returned, the step it stopped at, or
+        /// Completed after a successful update.
+        /// </summary>
+        public enum FirmwareStep
+        {
+            /// <summary>No update has run on this instance yet, or one is just starting.</summary>
+            None,
+            /// <summary>Checking that the board is connected before anything is sent.</summary>
+            CheckingConnection,
+            /// <summary>Parking the vents and setting their power-on behaviour and trigger.</summary>
+            ParkingVents,
+            /// <summary>Calling the bootloader and waiting for the board under BOOTLOADER_PID.</summary>
+            EnteringBootloader,
+            /// <summary>Opening the board while it runs the bootloader.</summary>
+            OpeningBootloader,
+            /// <summary>Preparing the buffers and parsing the ROM file.</summary>
+            ParsingRomFile,
+            /// <summary>Reading the bootloader version and flashing, with up to 3 attempts.</summary>
+            Flashing,
+            /// <summary>Checking the final CRC; only bootloader version 512 runs this step.</summary>
+            CheckingFinalCRC,
+            /// <summary>Asking the bootloader to validate the write.</summary>
+            ValidatingWrite,
+            /// <summary>Waiting for the board to return under APPLICATION_PID.</summary>
+            WaitingForApplication,
+            /// <summary>Opening the board once it runs the application again.</summary>
+            OpeningApplication,
+            /// <summary>Sending the final normal reset and waiting for Ready.</summary>
+            Resetting,
+            /// <summary>Every step succeeded.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Per instance, unlike isWritingFirmware, since they describe this board's update; volatile
+        /// because other threads read them while the update runs.
+        /// </summary>
+        private volatile FirmwareStep firmwareUpdateStep = FirmwareStep.None;
+        private volatile int firmwareUpdateAttempts = 0;
+        private volatile byte bootloaderErrorCode = (byte)BootloaderError.NoError;
+
+        /// <summary>
         /// Guarded by Monitor on the queue itself; watcher_DeviceInserted adds to it and
         /// consumeQueue takes from it.
         /// </summary>
@@ -106,6 +150,24 @@
         }
 
         public bool IsWritingFirmware { get { return isWritingFirmware; } }
+
+        /// <summary>
+        /// The firmware update step in progress, or, once WriteFirmware has returned, the step it
+        /// stopped at; Completed after a successful update.
+        /// </summary>
+        public FirmwareStep FirmwareUpdateStep { get { return firmwareUpdateStep; } }
+
+        /// <summary>
+        /// Number of Upgrade attempts made by the current or last firmware update, from 0 to 3; 0
+        /// when the update stopped before flashing.
+        /// </summary>
+        public int FirmwareUpdateAttempts { get { return firmwareUpdateAttempts; } }
+
+        /// <summary>
+        /// The code returned by a failing final CRC check or write validation during the current or
+        /// last firmware update; NoError when neither failed or the update stopped before them.
+        /// </summary>
+        public byte FirmwareUpdateErrorCode { get { return bootloaderErrorCode; } }
 
         public bool SupportAutomaticDoor
         {
@@ -474,10 +536,20 @@
 
         public bool WriteFirmware(string romFile, bool verify)
         {
+            // The previous outcome is cleared before the flag goes up, so a caller polling
+            // IsWritingFirmware never reads it as the outcome of the update just started.
+            firmwareUpdateStep = FirmwareStep.None;
+            firmwareUpdateAttempts = 0;
+            bootloaderErrorCode = (byte)BootloaderError.NoError;
+
             isWritingFirmware = true;
 
             var response = executeWriteFirmware(romFile);
 
+            // On failure the step stays where executeWriteFirmware stopped.
+            if (response)
+                firmwareUpdateStep = FirmwareStep.Completed;
+
             isWritingFirmware = false;
 
             return response;
@@ -485,9 +557,13 @@
 
         private bool executeWriteFirmware(string romFile)
         {
-            if (!IsConnected)
-                return false;
-
+            // Each step is recorded before its work starts, so a return inside it leaves its name.
+            firmwareUpdateStep = FirmwareStep.CheckingConnection;
+            if (!IsConnected)
+                return false;
+
+            firmwareUpdateStep = FirmwareStep.ParkingVents;
+            // The results of these three calls are not checked, so the update never stops here.
             // The vents are parked, their power-on behaviour is set to park, and their trigger is
             // set to NoRef with 0xFFFF before the bootloader is entered. The first call alone
             // pauses 4 s.
@@ -497,6 +573,7 @@
             System.Threading.Thread.Sleep(400);
 
             //Entering Bootloader
+            firmwareUpdateStep = FirmwareStep.EnteringBootloader;
             BootloaderCommunication blc = new BootloaderCommunication(HIDevice);
             // After this call the board must reappear under BOOTLOADER_PID; tryFindDevice can take
             // up to 20 s to find it.
@@ -507,6 +584,7 @@
                 return false;
             }
 
+            firmwareUpdateStep = FirmwareStep.OpeningBootloader;
             HIDevice.OpenDevice();
             HIDevice.ConnectDevice();
 
@@ -518,6 +596,7 @@
 
 
             // Start upgrade an micro code
+            firmwareUpdateStep = FirmwareStep.ParsingRomFile;
             blc.InitializeBuffers();
             success = blc.ParseHexFile(romFile);
             if (!success)
@@ -525,17 +604,19 @@
                 return false;
             }
 
+            firmwareUpdateStep = FirmwareStep.Flashing;
             uint fwVersion;
             // The version read here decides whether the final CRC is checked below.
             blc.Send_BL_GetVersion(out fwVersion);
 
             // Up to 3 Upgrade attempts, with a 5 s pause after each failed attempt except the
-            // last.
+            // last. Each attempt is counted, whether it succeeds or not.
             byte nbiter = 3;
             success = false;
             while (!success)
             {
                 success = blc.Upgrade();
+                firmwareUpdateAttempts++;
                 nbiter -= 1;
 
                 if (nbiter == 0)
@@ -555,6 +636,7 @@
             // way, write validation must then return 0 for the update to succeed.
             if (fwVersion == 512)
             {
+                firmwareUpdateStep = FirmwareStep.CheckingFinalCRC;
                 errorcode = blc.Send_BL_GetFinalCRC();
             }
             else
@@ -562,20 +644,25 @@
                 errorcode = (byte)BootloaderError.NoError;
             }
 
+            // A failing code is kept for FirmwareUpdateErrorCode before returning.
             if (errorcode == (byte)BootloaderError.NoError)
             {
+                firmwareUpdateStep = FirmwareStep.ValidatingWrite;
                 errorcode = blc.Send_BL_WriteValidation();
                 if (errorcode != 0)
                 {
+                    bootloaderErrorCode = errorcode;
                     return false;
                 }
             }
             else
             {
+                bootloaderErrorCode = errorcode;
                 return false;
             }
 
             blc.ExitBootloader();
+            firmwareUpdateStep = FirmwareStep.WaitingForApplication;
 
             //Search for 1299 device
             #region USB device 1299 !isConnected
@@ -603,6 +690,7 @@
             #endregion
 
             //region Open Device
+            firmwareUpdateStep = FirmwareStep.OpeningApplication;
             HIDevice.OpenDevice();
             HIDevice.ConnectDevice();
             success = HIDevice.IsOpen;
@@ -613,6 +701,7 @@
             }
 
             //End of Procedure
+            firmwareUpdateStep = FirmwareStep.Resetting;
             DeviceStatus status = SendResetCommand(ResetModifiers.NormalReset);
 
             return (status == DeviceStatus.Ready);
